With the whole-word option on, a search string that contains a space is never found. Looking for "red car" in "a red car" gives no match, and replacing it changes nothing, although the phrase stands there as complete words. Users get a silent miss and may believe the text is absent. Whole-word search should find such phrases, provided neither end cuts into a longer word. Likewise, a whole-word lookup that starts in the middle of a word should not take the rest of that word for a whole one. Searches for a single word from the beginning of a text must give the results they give today.

The whole-word option rests on two private methods, FindExactMatch and IndexExactMatch, and both begin by cutting the text into pieces with Split on the separator characters. Each piece is then compared with the search string through word.Equals. That works while the search string is one word. Once the string holds a separator itself, no piece can ever equal it, because Split has removed every separator from the pieces.

Take the text "a red car" and the search string "red car", with a space as separator. The present FindExactMatch produces the pieces "a", "red" and "car", none of which equals "red car", so it returns false. IndexExactMatch goes over the same pieces, never sets found, and returns -1. The user sees the same outcome as for a phrase that is really absent, with nothing to suggest that the option and the input do not go together.

There is a second flaw in IndexExactMatch, from the same habit of thinking in pieces. It splits baseString.Substring(startIndex), so whatever comes first in the tail counts as a word even when startIndex lies inside one. Seeking "red" in "bored red" from 2, the tail is "red red", its first piece equals the search string, and the result is 2. That is the end of "bored", not a whole word. The right answer is 6.

Both flaws go away if I stop cutting the text and ask a different question: does the search string occur here, and is it free on both sides? An occurrence is free on the left when it starts at position 0 or follows a separator, and free on the right when it ends at the end of the text or is followed by a separator. For a word without separators this is the same condition as being equal to one of the pieces, so single-word searches from the beginning of a text keep their results.

I considered keeping Split and comparing runs of consecutive pieces against a split search string. It would find phrases, but it needs a nested loop, the offset arithmetic in sta becomes harder to follow, and the mid-word start would still need its own check because the tail has lost the character before it. Rejecting phrases with an error is another possibility, but a phrase is a reasonable thing to look for, and the meaning of whole words extends to it naturally.

So IndexExactMatch scans with baseString.IndexOf on the full string, from sta onward. When an occurrence is not free on both sides, it moves one character further and tries again, since a good occurrence may overlap a rejected one. With "red car" in "a red car", the first occurrence is at 2, the character before it is a space, and the end is 9, which is the length of the text, so the result is 2. With "a red carpet" the occurrence at 2 ends before the "p", it is rejected, nothing else is found, and the result is -1.

I pass StringComparison.Ordinal explicitly. The current comparison through Equals is ordinal, while IndexOf with a string and no comparison argument follows the culture, and could report matches whose length differs from that of the search string. That would break the check on the right-hand side, which counts stringToFind.Length characters from the hit, and it would quietly change which texts qualify.

FindExactMatch can then simply ask IndexExactMatch whether there is a hit from 0. Having one rule for both matters in its own right: if the yes-or-no test and the position lookup disagreed, a search could stop on an item in which a replacement then finds nothing. The rule about the two sides goes into a small private helper of its own, so that the scan stays short and the bounds sit in one place.

The odd inputs need some care. IndexExactMatch returns -1 for a start outside the string, and 0 counts as outside when the text is empty. Split on an empty text gives one empty piece, though, so today an empty search string matches an empty text in FindExactMatch. I keep that by answering the empty text before delegating. A null search string equals no piece today and yields false there, so I keep that answer as well instead of letting the new call throw.

An empty search string against a text that is not empty also has to behave as before. In "a  b", with two spaces, Split yields an empty piece at position 2. The new scan steps through the positions, and 2 is the first with a space on each side, so it gives the same index. In "a " the empty piece lies at the very end, which is why the loop must allow sta to equal the length of the text. IndexOf accepts that start, and the loop ends as soon as sta goes beyond it.

What I leave alone is what counts as a separator. "red" still does not match in "a red, car", because a comma is not a space, and the comment above Compare says as much. Spaces inside a phrase are taken literally too, so "red car" does not match a text with two spaces between the words. The comments on Compare and IndexOf and the summary at the top need to describe phrases and the mid-word start, since the present wording promises a single space-separated word.

The public signatures stay as they are, so the find and replace dialog, which calls Search, Replace and ReplaceAll, needs no change. An existing scenario test expects ReplaceAll to return 6, and that must hold. New tests should pin "red car" as found in "a red car" and not in "a red carpet", the lookup of "red" in "bored red" from 2 giving 6, a whole-word replacement of a phrase with its count, and a plain single-word search beside them.

@@ -6,7 +6,8 @@
  * the same object for the caller to read. The two jump flags carry over between calls and mark
  * which parts of the current question are already done, so a hit is not returned twice. Compare
  * and IndexOf apply the case and whole-word options, and Replace and ReplaceAll rewrite texts in
- * place and count the substitutions.
+ * place and count the substitutions. With the whole-word option the search string may be a phrase
+ * of several words, and it matches only where neither of its ends cuts into a longer word.
  */
 using System;
 using QuizFaber.Model.Questions;
@@ -507,8 +508,9 @@
 
         /// <summary>
         /// Lowers both strings when CaseInsensitive is set. In SingleWord mode the search string
-        /// must equal a whole space-separated word. Example: searching for "red" matches "a red
-        /// car" but not "a red, car", because the word there is "red,".
+        /// must stand between spaces or the ends of the text. Example: searching for "red" matches
+        /// "a red car" but not "a red, car", because the word there is "red,". A phrase follows the
+        /// same rule: "red car" matches "a red car" but not "a red carpet".
         /// </summary>
         public bool Compare(string text)
         {
@@ -531,6 +533,8 @@
         /// Returns the index of the first match at or after startIndex, or -1, under the same
         /// options as Compare. A search string that cannot fit before the end returns -1 without
         /// scanning. Example: text length 10, search length 4 and startIndex 7 give -1.
+        /// In SingleWord mode startIndex may fall inside a word, and the rest of that word does not
+        /// count as a whole one. Example: seeking "red" in "bored red" from 2 gives 6.
         /// </summary>
         public int IndexOf(string text, int startIndex)
         {
@@ -556,49 +560,56 @@
         }
 
         /// <summary>
-        /// Splits on each character of separator and compares every word with ordinal equality.
-        /// Consecutive separators produce empty words, which match only an empty search string.
+        /// Tells whether IndexExactMatch finds the search string anywhere in the text, so that both
+        /// methods share one definition of a whole-word match.
         /// </summary>
         private bool FindExactMatch(string baseString, string stringToFind, string separator)
         {
-            string[] words = baseString.Split(separator.ToCharArray());
-            foreach (string word in words)
-            {
-                if (word.Equals(stringToFind))
-                    return true;
-            }
-            return false;
+            // A null search string matches no text.
+            if (stringToFind == null)
+                return false;
+            // IndexExactMatch rejects every start in an empty text, which only an empty search
+            // string matches.
+            if (baseString.Length == 0)
+                return stringToFind.Length == 0;
+            return IndexExactMatch(baseString, stringToFind, separator, 0) >= 0;
         }   
 
          /// <summary>
-         /// Walks the words of the tail that starts at startIndex, adding each skipped word's
-         /// length plus one for its separator. This leaves sta at the matching word's index in the
-         /// full string. Example: seeking "red" in "go red car" from 0, "go" adds 3, and 3 is where
-         /// "red" starts.
+         /// Scans the ordinal occurrences of stringToFind from startIndex on and returns the index
+         /// of the first one that is free on both sides, or -1. The full string is scanned, so the
+         /// character before startIndex still counts. Example: seeking "red car" in "a red carpet,
+         /// a red car" from 0, the hit at 2 runs into "carpet" and the result is 17.
          /// </summary>
          private int IndexExactMatch(string baseString, string stringToFind, string separator, int startIndex)
          {
              int sta = startIndex;
-             bool found = false;
-             // A start outside the string returns -1 before Substring is called.
+             // A start outside the string returns -1 before the scan begins.
              if (sta < 0 || sta >= baseString.Length)
                  return -1;
 
-             string[] words = baseString.Substring(startIndex).Split(separator.ToCharArray());
-             foreach (string word in words)
+             // The end of the string is a valid position for an empty search string.
+             while (sta <= baseString.Length)
              {
-                 if (word.Equals(stringToFind))
-                 {
-                     found = true;
-                     break;
-                 }
-                 else
-                     sta += word.Length + 1;
+                 sta = baseString.IndexOf(stringToFind, sta, StringComparison.Ordinal);
+                 if (sta < 0 || IsWholeMatch(baseString, sta, stringToFind.Length, separator))
+                     return sta;
+                 // Advance by one only, because the next occurrence may overlap this one.
+                 sta++;
              }
-             if (!found)
-                 return -1;
-             else
-                 return sta;
+             return -1;
+         }
+
+         /// <summary>
+         /// True when the span of the given length at start has a separator character or an end of
+         /// the string on each side.
+         /// </summary>
+         private bool IsWholeMatch(string baseString, int start, int length, string separator)
+         {
+             int end = start + length;
+             bool leftFree = start == 0 || separator.IndexOf(baseString[start - 1]) >= 0;
+             bool rightFree = end == baseString.Length || separator.IndexOf(baseString[end]) >= 0;
+             return leftFree && rightFree;
          }
         
         /// <summary>
